When a design record in a player-designs or saved-designs response carries a different number of fields than the reader expects, decoding drifts out of step. It then fails on some later value with an unrelated message, or returns wrong data. Decoding should stop at the offending record and say which response, which record, and how many fields were found and expected. Well-formed responses must decode as they do today.

Both list responses decode their records in a loop that calls ReadArrayHeader for each record and throws the result away. The comments say so openly: the header is consumed, its count is not used, and a fixed number of fields is read regardless. That holds only while both sides agree on the record layout. When they disagree, the one number that would reveal it has already been discarded, and the reader carries on from the wrong position.

Take a player-designs list of two records where record 0 has six elements, the sixth being the integer 0. Today five fields are read, the loop moves on, and the ReadArrayHeader for record 1 lands on that 0 and throws, so the failure surfaces one record late and speaks of a type code. If the long record is the last one, the loop finishes normally and whatever is read next starts one element early, which can pass as a plausible value. With the check, the first case stops at once with "GetPlayerDesignsResponsePacket: design record at index 0 of 2 has 6 fields, expected 5."

The saved-designs loop has the same weakness with six fields. If the first of two entries has only five, the sixth read lands on the second entry's array header and fails there, without saying which entry was short. The new message is "GetSavedDesignsResponsePacket: entry at index 0 of 2 has 5 fields, expected 6." I throw MessagePackSerializationException because the reader already uses that type for a value of the wrong kind, so code that catches it should keep working. The serializer probably wraps it in its own exception, in which case this text is found on the inner one; that is worth checking wherever decode failures are logged.

I considered skipping surplus elements instead, since the count would allow it. That would quietly accept a layout this code does not know, do nothing for short records, and hide the mismatch I want reported. Catching the later failure and adding an index is no better, because a long last record may not fail at all. I leave the outer packet header unchecked: surplus elements at the very end of a packet may be harmless today, and rejecting them would be a wider change than this needs. The comment at the top says no header count is checked, so it has to name the list records as the exception. FleetFeedPacketResolver hands out both formatters through their Instance fields, and neither those nor the method signatures change.

Tests should feed each formatter a hand-written payload with one field too many and one too few, and assert the index, the found count and the expected count in the message. A bad record after a good one shows that the index is zero-based and really moves. An empty list and a correct round trip should still decode as before, since the check never runs for the first and always passes for the second.

@@ -1,8 +1,9 @@
 /*
  * Converts design-sharing, feed-voting and GM cheat-flag packets to and from MessagePack by hand.
  * Each packet is written as an array whose elements are its fields in a fixed order, and the
- * matching Deserialize reads them back in that same order without checking the header count. The
- * two methods of each formatter must therefore change together. The GM cheat formatters are
+ * matching Deserialize reads them back in that same order without checking the packet's own header
+ * count. Only the records inside a design list have their field count checked. The two methods of
+ * each formatter must therefore change together. The GM cheat formatters are
  * private and reached only through a resolver that maps packet types to them. Every formatter
  * holds no state and is shared through a static Instance field.
  */
@@ -146,9 +147,16 @@
             var designs = new List<PlayerDesignRecord>(count);
             for (int i = 0; i < count; i++)
             {
-                // Each record's own header is consumed, but its count is not used; exactly five
-                // fields are read.
-                reader.ReadArrayHeader();
+                // Exactly five fields are read below, so any other count would leave the reader
+                // out of step with whatever follows this record. Fail here, while the record at
+                // fault is still known.
+                int fieldCount = reader.ReadArrayHeader();
+                if (fieldCount != 5)
+                {
+                    throw new MessagePackSerializationException(
+                        $"GetPlayerDesignsResponsePacket: design record at index {i} of {count} " +
+                        $"has {fieldCount} fields, expected 5.");
+                }
                 designs.Add(new PlayerDesignRecord
                 {
                     Id = reader.ReadInt32(),
@@ -404,12 +412,19 @@
         {
             reader.ReadArrayHeader();
             // The inner header's count sets both the list capacity and the number of loop passes.
-            // Each entry's own header is consumed without using its count.
             int count = reader.ReadArrayHeader();
             var entries = new List<DesignFeedEntry>(count);
             for (int i = 0; i < count; i++)
             {
-                reader.ReadArrayHeader();
+                // Exactly six fields are read below. Any other count is reported here, before the
+                // reader drifts into the next entry or past the end of the list.
+                int fieldCount = reader.ReadArrayHeader();
+                if (fieldCount != 6)
+                {
+                    throw new MessagePackSerializationException(
+                        $"GetSavedDesignsResponsePacket: entry at index {i} of {count} " +
+                        $"has {fieldCount} fields, expected 6.");
+                }
                 entries.Add(new DesignFeedEntry
                 {
                     Id = reader.ReadInt32(),
